The read, download and delete handlers on the purchased-books list are async void, and several failures escape them and crash the app. Reading offline a book that is no longer in the list throws a null reference. A failed lookup of the download object in the read or download handler is not caught. A failure in the delete confirmation crashes too. When starting a download fails, the button keeps the pending text. These failures should be reported to crash reporting without ending the app, and the row should return to a usable state afterwards.

ReadBook, DownloadProduct and the confirm callback inside DeleteProduct are all async void event handlers. An exception that leaves such a handler cannot be caught by any caller. It goes to the synchronization context, which on Android tears the process down. Only one spot in these handlers guards against this today: DownloadProduct wraps DataManager.DownloadBook and the SetProductAccessState call after it in a try that reports through Crashes.TrackError. Everything else runs unprotected.

The clearest case is the offline branch of ReadBook. It takes the product from items with FirstOrDefault on productID. It then dereferences the result straight away to pass Product_Pack_ID into DataManager.GetBookExtension. The existing comment even admits that a missing list item "already fails" there. Take an offline tap on a row tagged 42 after items has changed so that no entry has productID 42. FirstOrDefault returns null, the property access throws NullReferenceException, and the app dies. With the change, the offline branch checks for null before the extension lookup and simply returns. The tap does nothing rather than crashing. I am also putting both branches in a try that reports to Crashes.TrackError and returns. A network error thrown by GetBookDownloadObject or GetBookExtension then ends the tap instead of the app. The later null check stays, and I rewrite its comment so it no longer claims the offline branch fails in the extension call.

DownloadProduct has the same gap one step earlier. The await on GetBookDownloadObject sits outside the existing try, so a failed lookup escapes. I wrap just that await in its own try with the same reporting. The null-item return and its comment stay, because a null result is a normal "nothing to download" outcome and not an error.

The catch around DownloadBook has a second weakness. Before the try, the button text is set to pendingText. If DownloadBook throws, the SetProductAccessState call after it inside the try never runs. The button then keeps the pending text although no download exists. I call SetProductAccessState on the row in the catch instead. For a book that is neither downloaded nor registered as downloading, with its download button visible, that path enables the button and sets the label back to "DOWNLOAD", or to the non-English label. So in English a failed start shows "DOWNLOAD" again instead of the pending text. If DownloadBook did register progress before throwing, SetProductAccessState disables the button and, with no forceReset, leaves the text alone. That fits a download still in flight. The reset call can throw too, since it queries DataManager. A throw inside a catch would escape the async void handler, so I wrap it in its own try that also goes to Crashes.TrackError.

The delete confirmation is an async lambda with no await, which makes it another async void. SetProductAccessState and DataManager.DeleteBook both run inside it unguarded. I put those two in a try with the same reporting. NotifyDataSetChanged stays outside, so the list is rebound whatever happened. GetView then recomputes every row from what is actually stored. If the delete failed, the read and delete buttons reappear for the still-present book.

I considered a single helper that wraps any handler body. But each handler needs a different follow-up: return early, restore the button, or still rebind. Inline try blocks in the file's existing style, with Crashes.TrackError as the one reporting channel, make each consequence explicit. I also considered showing the user a dialog on failure, as the offline checks do. There is no suitable message string for that here, and inventing new text would change what users see beyond what is needed.

Some things stay as they are. The cast of the tag four parents up still happens before any try, so a broken layout still fails loudly. The network checks, analytics calls, LogEvent and intent extras are untouched. Tests should pin down three cases. An offline read of a product missing from items leaves the activity running and starts no reader. An exception from DownloadBook ends with an enabled download button carrying the default label. An exception from DeleteBook still leads to NotifyDataSetChanged and a crash report rather than a crash.

@@ -227,26 +227,37 @@
             MyProduct bookDownloadObject = new MyProduct();
             string bookExtension = "";
 
-            if (NetworkHelper.IsNetworkAvailable())
-            {
-                bookDownloadObject = await DataManager.GetBookDownloadObject(productId.ToString());
-                if (bookDownloadObject == null)
-                    return;
-                AnalyticsHelper.TappedOnReadFromMyBooks(bookDownloadObject?.Product_Pack_Title,
-                    "Clicked from My books page");
-                DataManager.PostRecentlyReadBook(bookDownloadObject.Product_Pack_ID,
-                    bookDownloadObject.Product_Pack_Category);
-                bookExtension = bookDownloadObject.Extension;
-            }
-            else
-            {
-                bookDownloadObject = items.FirstOrDefault(x => x.productID == productId);
-                bookExtension = await DataManager.GetBookExtension(bookDownloadObject.Product_Pack_ID);
-            }
-
-
-            // Online a missing object already returned above; offline a missing list item
-            // already fails in the GetBookExtension call above.
+            // This is an async void handler, so an exception escaping it would end the app.
+            // Lookup failures are reported through Crashes.TrackError and the tap ends quietly.
+            try
+            {
+                if (NetworkHelper.IsNetworkAvailable())
+                {
+                    bookDownloadObject = await DataManager.GetBookDownloadObject(productId.ToString());
+                    if (bookDownloadObject == null)
+                        return;
+                    AnalyticsHelper.TappedOnReadFromMyBooks(bookDownloadObject?.Product_Pack_Title,
+                        "Clicked from My books page");
+                    DataManager.PostRecentlyReadBook(bookDownloadObject.Product_Pack_ID,
+                        bookDownloadObject.Product_Pack_Category);
+                    bookExtension = bookDownloadObject.Extension;
+                }
+                else
+                {
+                    bookDownloadObject = items.FirstOrDefault(x => x.productID == productId);
+                    // A product missing from the list has no stored extension to look up.
+                    if (bookDownloadObject == null)
+                        return;
+                    bookExtension = await DataManager.GetBookExtension(bookDownloadObject.Product_Pack_ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return;
+            }
+
+            // Both branches above already return when no object is found.
             if (bookDownloadObject == null)
                 return;
 
@@ -354,8 +365,18 @@
 
             var btnView = sender as Button;
             int productId = (int)((View)btnView?.Parent?.Parent?.Parent?.Parent).Tag;
-            // A null download object ends the tap without any message.
-            var item = await DataManager.GetBookDownloadObject(productId.ToString());
+            // A null download object ends the tap without any message. A failed lookup is
+            // reported through Crashes.TrackError rather than escaping this async void handler.
+            MyProduct item;
+            try
+            {
+                item = await DataManager.GetBookDownloadObject(productId.ToString());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return;
+            }
             if (item == null)
                 return;
             DataManager.LogEvent("14", null, item.Product_Pack_Category, null, productId.ToString(), "3", null);
@@ -374,6 +395,16 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                // The button already shows the pending text, so the row is recomputed to drop it
+                // when no download was registered. A failure here is reported as well.
+                try
+                {
+                    SetProductAccessState(btnView?.Parent?.Parent?.Parent?.Parent as ViewGroup, productId);
+                }
+                catch (Exception resetEx)
+                {
+                    Crashes.TrackError(resetEx);
+                }
             }
         }
 
@@ -419,8 +450,17 @@
                 // This runs while the book is still stored, so the row state is computed before
                 // deletion. NotifyDataSetChanged then rebinds the rows through GetView, which
                 // recomputes the state after DeleteBook.
-                SetProductAccessState(btnView?.Parent?.Parent?.Parent?.Parent as ViewGroup, productId);
-                DataManager.DeleteBook(productId.ToString());
+                // The callback is async void, so failures are reported instead of escaping it.
+                try
+                {
+                    SetProductAccessState(btnView?.Parent?.Parent?.Parent?.Parent as ViewGroup, productId);
+                    DataManager.DeleteBook(productId.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                // Rebinding runs even after a failure so every row reflects what is actually stored.
                 NotifyDataSetChanged();
             });
             alert.SetPositiveButton(FontHelper.TypefaceMethod(tf, context.Resources.GetString(Resource.String.cancel)), (sendAlert, arguments) => { });
